A behavior instance that is detached from one element and attached to another never binds the second one, and its periodic refresh can stay hooked after detaching. Moving an instance between elements should work like a first attach, with nothing carried over from the previous element.

The constructor creates the only Binding the instance ever has, and AttachBinding fills it in. WPF seals a Binding once it has been used to bind a property, and any later assignment to one of its properties throws InvalidOperationException. On a second attach, GetSource can succeed, but DynamicBinding.Source = BindingSource then throws, so nothing after that line runs and the new element stays unbound.

A fresh Binding fixes that but exposes a second leftover. DetachBinding unhooks the events and clears the EventInfo fields, yet keeps the delegates it passes to RemoveEventHandler. Those are probably built once for a particular handler type and then reused. If the first element uses Click, the cached delegate is a RoutedEventHandler; if the second uses TextChanged, hooking needs a TextChangedEventHandler, and AddEventHandler rejects the old one. Clearing each delegate right after its removal is safe, because the removal still sees the instance that was added. The event source references go too, so the old element is not kept alive through them.

The timer is the third leftover. The comment in DetachBinding leaves that hook to Unloaded and OnUpdateException, which probably does not cover detaching from an element that is still loaded. I release it at the end of DetachBinding and reset the counter: a tickCounter of 3 stays 3 across a detach today and becomes 0, so the next element gets a full interval. Removing a handler that was never added is harmless, so no check of UpdateInterval is needed.

I create the Binding in AttachBinding rather than replacing it during detach, because then a detach that fails halfway cannot leave a sealed one behind. It also means validation rules are copied into an empty collection each time. The constructor no longer needs to create one, and its comment has to say so. A test should move one instance from a Button using Click to a TextBox using TextChanged, check that the second element is bound and writes back on its own event, and check that no tick reaches the behavior after a detach while loaded.

@@ -207,7 +207,7 @@
 
         public SilenceDynamicBindingBehavior()
         {
-            // In the designer, DynamicBinding and ValidationRules stay null.
+            // In the designer, ValidationRules stays null. DynamicBinding is created on attach.
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
 
@@ -216,7 +216,6 @@
             updataToSourceEventInfo = null;
             updataToTargetEventInfo = null;
 
-            DynamicBinding = new Binding();
             ValidationRules = new Collection<ValidationRule>();
         }
 
@@ -364,6 +363,8 @@
 
             // 绑定数据源
             #region 绑定信息
+            // A Binding is sealed once it has been used, so every attach needs a new one.
+            DynamicBinding = new Binding();
             DynamicBinding.Source = BindingSource;
             // Binds to PhoenixSource.Value, which reads and writes through the accessor.
             DynamicBinding.Path = new PropertyPath("Value");
@@ -443,22 +444,30 @@
                 // Removal uses the cached delegate, which matches the one added in AttachBinding.
                 updataToSourceEventInfo.RemoveEventHandler(updataToSourceEventSource, UpdateSourceEventHandle);
                 updataToSourceEventInfo = null;
+                updataToSourceEventSource = null;
+                // The next attach may hook an event with another handler type.
+                _updateSourceEventHandle = null;
             }
 
             if (updataToTargetEventInfo != null)
             {
                 updataToTargetEventInfo.RemoveEventHandler(updataToTargetEventSource, UpdateTargetEventHandle);
                 updataToTargetEventInfo = null;
+                updataToTargetEventSource = null;
+                _updateTargetEventHandle = null;
             }
 
             if (bindingExpression != null)
             {
                 var temporary = DependencyPropertyDescriptor.FromName(Property, AssociatedObject.GetType(), AssociatedObject.GetType());
-                // Clears the binding from the element's property; the timer hook is left to
-                // Unloaded and OnUpdateException.
+                // Clears the binding from the element's property.
                 BindingOperations.ClearBinding(AssociatedObject, temporary.DependencyProperty);
                 bindingExpression = null;
             }
+
+            // The element may still be loaded, so the timer cannot wait for Unloaded.
+            Runtime.Instance.Application.MajorTimer.Tick -= DispatcherTimer_Tick;
+            tickCounter = 0;
         }
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
